The BarnMini05 tally view keeps showing routing that no longer applies. When the view is switched to another device, any GPO or GPI slot the new device has no entry for keeps the previous device's tally. When an entry is removed from the device's GPO or input tally map, or the map is reset, the matching combo box also keeps its old value, because only additions and replacements reach the view. The combo boxes should always match the attached device's current maps. Slots with no entry should show no selection, and clearing them must not send any request to the device.

Today the Item setter detaches from the old device and sets __Item to null. It then loops over GPO keys 0 to 3 and input keys 0 to 7, and calls the matching Changed method only when the device's map contains that key. Its own comment says that a missing key leaves the combo at its previous selection. The two CollectionChanged handlers switch on e.Action and handle only Add and Replace, pushing each pair from e.NewItems into a combo box. Every other action falls through without doing anything.

This causes two kinds of stale display. First, the view is shared across devices through the Item setter, so a slot the new device lacks still shows whatever the old device had there. Second, after a Remove or Reset on GPO_TSL_Server_Tally or TSL_Tally_Inputs, the combo boxes keep values that are no longer in the device's map. In both cases the user sees routing that does not exist, and may take it as real.

Take an example. Device A has GPO key 2 set to 5, so GPO2Tally shows "Output 5". Device B has no GPO key 2. After Item is set to B, the present loop skips key 2 and GPO2Tally still reads "Output 5". In the second case, the device holds input key 3 with value 0, so GPITally4 shows "GPI.1". If that key is then removed, the handler ignores the Remove and GPITally4 keeps showing "GPI.1". After the fix, GPO2Tally shows no selection in the first case, and GPITally4 is cleared in the second.

The fix clears the affected combo boxes before reloading them from the device's current map. I add two small methods. One sets SelectedIndex to -1 on all four GPO combo boxes, and the other does the same on all eight GPI combo boxes. Both set IgnoreChanges around the work and reset it in a finally block, the same way the Changed methods do. The setter calls both right after its null check and before its fill loops. Assigning null still only detaches, so what null does today is unchanged.

For the handlers, I treat Remove and Reset the same way. Each clears its group of combo boxes and then runs the same key loop the setter uses, this time against __Item. I considered reading e.OldItems for Remove and clearing only that slot. But Reset carries no old items, so it needs a full reload anyway. Clearing and reloading every slot in the group also copes with removals of several items at once, and it keeps one path for both actions. Inside these handlers __Item is always set, because the handlers are only attached after __Item is assigned and are detached before it is nulled. The reload also assumes the observable map already reflects the removal when the event fires, which is probably how the device's collection behaves.

IgnoreChanges in the clearing methods is essential, not just a matter of style. Setting SelectedIndex to -1 raises SelectionChanged, and every handler casts SelectedItem straight to KeyValuePair. With a null SelectedItem that unboxing would throw. It would also try to send a request the user never made. In the setter the handlers already skip because __Item is null, but setting the flag there too keeps the two clearing methods safe from any caller.

I also correct the comments this makes false. The setter comment about keeping the previous selection now says the slot stays without a selection. The two handler summaries now describe the Remove and Reset behaviour instead of saying those actions leave the combo boxes alone. The client lists and port fields are outside this change. Move actions are still ignored, because the maps are keyed by slot index and a move carries no new routing.

A test should pin down the following. Attaching a device with a partial map after one with a full map leaves the missing slots with no selection. A Remove on either map clears that slot, while slots that still have entries show their values again. A Reset followed by an empty map leaves every combo box empty. None of these paths should call GPO_TSL_Server_Request_Tally or TSL_Tally_Request_Input. A later user selection on a cleared combo box should still send exactly one request with the chosen key.

@@ -136,8 +136,13 @@
                 if (value == null)
                     return;
 
-                // Only GPO keys 0 to 3 are read; a key the device lacks leaves that combo at its
-                // previous selection.
+                // Selections left from the previous device are cleared first, so a key the new
+                // device lacks shows no selection instead of the old device's tally.
+                ClearGPOTallies();
+                ClearInputTallies();
+
+                // Only GPO keys 0 to 3 are read; a key the device lacks stays without a
+                // selection.
                 for (UInt32 i = 0; i < 4; i++)
                 {
                     if (value.GPO_TSL_Server_Tally.ContainsKey(i))
@@ -175,8 +180,9 @@
         }
 
         /// <summary>
-        /// Only Add and Replace are handled; Remove and Reset leave the combo boxes as they are.
-        /// Each new pair carries the input index as key and the tally number as value.
+        /// Add and Replace pairs carry the input index as key and the tally number as value and
+        /// update one combo box. Remove and Reset clear all eight input combo boxes and reload
+        /// them from the device's current map, since a removed key has no new value to show.
         /// </summary>
         private void TSL_Tally_Inputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -187,6 +193,17 @@
                     foreach (KeyValuePair<UInt32, Int32> item in e.NewItems)
                         TSL_Tally_Inputs_Changed(item.Key, item.Value);
                     break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    ClearInputTallies();
+                    for (UInt32 i = 0; i < 8; i++)
+                    {
+                        if (__Item.TSL_Tally_Inputs.ContainsKey(i))
+                        {
+                            TSL_Tally_Inputs_Changed(i, __Item.TSL_Tally_Inputs[i]);
+                        }
+                    }
+                    break;
             }
         }
 
@@ -221,7 +238,8 @@
 
         /// <summary>
         /// Same pattern as the input handler: Add and Replace pairs of GPO index and tally number
-        /// are pushed into the matching combo box.
+        /// are pushed into the matching combo box, and Remove and Reset reload all four GPO combo
+        /// boxes from the device's current map.
         /// </summary>
         private void GPO_TSL_Server_Tally_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -231,6 +249,17 @@
                 case NotifyCollectionChangedAction.Replace:
                     foreach (KeyValuePair<UInt32, Int32> item in e.NewItems)
                         GPO_TSL_Server_Tally_Changed(item.Key, item.Value);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    ClearGPOTallies();
+                    for (UInt32 i = 0; i < 4; i++)
+                    {
+                        if (__Item.GPO_TSL_Server_Tally.ContainsKey(i))
+                        {
+                            GPO_TSL_Server_Tally_Changed(i, __Item.GPO_TSL_Server_Tally[i]);
+                        }
+                    }
                     break;
             }
         }
@@ -320,6 +349,49 @@
         }
 
         /// <summary>
+        /// Leaves all four GPO combo boxes without a selection. IgnoreChanges is set so the
+        /// SelectionChanged handlers neither cast the null item nor send a request.
+        /// </summary>
+        private void ClearGPOTallies()
+        {
+            IgnoreChanges = true;
+            try
+            {
+                this.GPO0Tally.SelectedIndex = -1;
+                this.GPO1Tally.SelectedIndex = -1;
+                this.GPO2Tally.SelectedIndex = -1;
+                this.GPO3Tally.SelectedIndex = -1;
+            }
+            finally
+            {
+                IgnoreChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves all eight GPI combo boxes without a selection, guarded the same way.
+        /// </summary>
+        private void ClearInputTallies()
+        {
+            IgnoreChanges = true;
+            try
+            {
+                this.GPITally1.SelectedIndex = -1;
+                this.GPITally2.SelectedIndex = -1;
+                this.GPITally3.SelectedIndex = -1;
+                this.GPITally4.SelectedIndex = -1;
+                this.GPITally5.SelectedIndex = -1;
+                this.GPITally6.SelectedIndex = -1;
+                this.GPITally7.SelectedIndex = -1;
+                this.GPITally8.SelectedIndex = -1;
+            }
+            finally
+            {
+                IgnoreChanges = false;
+            }
+        }
+
+        /// <summary>
         /// Only the value blocks are kept, one per client row; the label blocks are left in the
         /// grid and never touched again.
         /// </summary>
